There is no way to tell whether a product name is one we actually support. CreateAVG never fails: any name it does not recognise, including a typo, a wrong letter case or null, quietly becomes an AVG500. A tool that flashes a unit from a name given on the command line would then drive the wrong hardware class without any warning. Callers need a simple yes/no answer for a name, using exactly the same matching that CreateAVG uses, so they can refuse bad input instead of getting the fallback. Existing results of GetNames and CreateAVG must stay as they are.

The class does two things today. GetNames hands out the list of accepted product names, and CreateAVG maps a name to the AVG subclass that drives it. The header comment is explicit that any unlisted name falls back to AVG500. The comment above the default branch repeats this and gives the reason: the method never returns null. That guarantee is convenient, but it hides the difference between "this is a 500-series unit" and "I have no idea what this is". A caller cannot tell from the returned object which of the two happened.

The gap is real for at least one caller. The flashing example prints the product list and then passes args[0] straight to CreateAVG. The matching is exact and case-sensitive. So if someone types "avg-650", they do not get an AVG650. They get the default AVG500, and nothing says so. The only way to detect this today is to rebuild the membership test yourself against GetNames, and every caller would have to remember to do it.

I want a small public query, IsSupported(string productname), that answers whether a name is one of the accepted ones. I considered changing CreateAVG itself: making it throw for unknown names, or matching case-insensitively. Both would change what existing callers get. The data tests compare CreateAVG(name).GetType() against an expected type, and some of those cases may well rely on the fallback. A case-insensitive switch would also turn "avg-650" from AVG500 into AVG650, which is exactly the kind of silent result change I should avoid. A strict overload of CreateAVG is another option. But a separate yes/no question is what a command-line caller needs before it decides to build anything at all, and it leaves CreateAVG untouched.

IsSupported should not keep its own copy of the names. The switch in CreateAVG and the array in GetNames already have to be kept in step by hand, and a third list would make drift more likely. So IsSupported loops over GetNames() and compares with ==. That is ordinal and case-sensitive, the same as a switch on strings. GetNames builds a fresh array on every call, so nothing IsSupported does can disturb the list other callers see. Array.IndexOf would be shorter, but it needs a using System directive, which the file does not have. A plain foreach with an equality test fits the file as it stands.

Null deserves an explicit early return of false. Comparing null against each name with == would also end in false, but the early check makes the intent obvious. It also matches the CreateAVG comment saying a null name reaches the default. Empty strings and padded names such as " AVG-650" are not in the list, so they give false as well, again matching the switch, which sends them to the default.

Two examples show the behaviour. "AVG-650" today gives an AVG650 from CreateAVG. Afterwards that is unchanged, and IsSupported("AVG-650") is true. "avg-650" today gives an AVG500 through the default branch, and afterwards it still does. The difference is that IsSupported("avg-650") now returns false, so the example program could print the product list and stop instead of proceeding. A made-up name like "AVG-560" behaves the same way: still AVG500 from CreateAVG, false from IsSupported.

The comments need updating so they stay true. The header should mention that IsSupported exists and uses the same exact matching. The GetNames comment should note that IsSupported reads the same list, which is why the two cannot disagree. The default-branch comment should point callers who must not fall back towards asking IsSupported first. The default branch itself, its AVG500 result and the order of the names in GetNames all stay exactly as they are.

A test should check that every name from GetNames gives true from IsSupported. It should check that a lower-case variant, a name that is not in the list, the empty string and null all give false. A useful extra check is that every name from GetNames maps in CreateAVG through a named case rather than the default. That is harder to assert directly, because T-SCAN, AVG-540 and AVG-550 also give AVG500. It probably has to stay as a type-by-name table in the data tests.

@@ -1,7 +1,8 @@
 /*
  * Maps product names to the AVG subclass that drives them: GetNames lists the accepted names and
  * CreateAVG picks a class for a name. Several names share one class, and any unlisted name falls
- * back to AVG500.
+ * back to AVG500. IsSupported tells a caller whether a name is one of the listed ones, with the
+ * same exact matching CreateAVG uses, so an unknown name can be refused instead of falling back.
  */
 namespace Quanetia.Hardware.Programming
 {
@@ -10,7 +11,7 @@
         public static string[] GetNames()
         {
             // The array is built afresh on each call, so a caller changing it does not alter later
-            // results.
+            // results. IsSupported reads this same list, so the two never disagree.
             string[] supportedproducts = {
                                              "AVG-540",
                                              "AVG-550",
@@ -63,7 +64,7 @@
                     avg = new AVG500();
                     break;
                 // Unlisted names get AVG500, as T-SCAN and the 500-series do, so the method never
-                // returns null.
+                // returns null. Callers that must not fall back can ask IsSupported first.
                 default:
                     avg = new AVG500();
                     break;
@@ -71,5 +72,22 @@
 
             return avg;
         }
+
+        // Tells whether the name is one GetNames lists, so a caller can reject a typo instead of
+        // being handed the AVG500 fallback. The test is as exact and case-sensitive as the switch
+        // in CreateAVG, and a null name is not supported.
+        public static bool IsSupported(string productname)
+        {
+            if (productname == null)
+                return false;
+
+            foreach (string name in GetNames())
+            {
+                if (name == productname)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
